When a message goes out through the workstation's Simple MAPI client and carries only HTML content, the recipient gets an empty body, because only the text content is handed over. Nothing tells the sender that the content was lost. Such a message should arrive with its wording as readable plain text, line breaks included. Messages that have text content must be sent exactly as today.

The MAPI path fills `NoteText` directly from `message.ContentText` and never looks at `ContentHtml`. A message written only in HTML therefore reaches the mail client with its subject and an empty note. The comment above that line says as much, so this is a known limit and not a slip, but the result is still a mail without its content, with no error raised because of it.

The note is a plain string, so putting the markup into it would most likely show raw tags to the reader. Refusing the message would be safer than losing the content, but it would block a mail whose wording can be recovered. I prefer to derive plain text from the HTML, and only when there is no text content. A text supplied by the caller is a deliberate version and must win. When both contents are empty, the value of `ContentText` is passed on unchanged, null or empty as it was.

The order of the conversion matters. Comments and the head, style and script blocks go first, with what they contain, otherwise style rules would end up in the note. Runs of whitespace then collapse to one space, since line ends in HTML source carry no meaning. Only after that do `br` and the closing tags of paragraphs, divs, headings, list items and table rows become line breaks, and the remaining tags disappear. Entities are decoded last: an escaped `&lt;b&gt;` is text the author wants to show, and decoding it earlier would get it stripped as a tag. `WebUtility` comes with `System.Net`, which is already imported; the regular expressions need one more import.

Take an empty `ContentText` and a `ContentHtml` of `<p>Bonjour,</p><p>Facture &amp; devis</p>`. Today the note is empty. With the change it holds `Bonjour,` and `Facture & devis` on two lines. With `ContentText` set to `Bonjour` and any HTML beside it, the note is `Bonjour` before and after. A loose `1 < 2` in the HTML also survives, because a tag must start with a letter, a slash and a letter, or an exclamation mark. The matching ignores case independently of the culture, so `<LI>` or `<DIV>` behaves the same on every workstation.

This remains a simple reduction and not an HTML parser. A link keeps its caption but loses its address, and a `>` inside an attribute value would cut the tag short; I accept both for a fallback that replaces an empty body. A test should pin down the precedence of the text content, the untouched value when there is no HTML, the dropped style block, the line breaks and the late decoding of entities. Since the note is built in a private method, such a test probably needs a way to reach it without opening a mail client.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
 using Lanlavik.Data.Messaging;
@@ -240,6 +241,27 @@
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
         /// <summary>
+        /// Returns the plain text for the MAPI note: the text content when there is one, otherwise
+        /// the wording of the HTML content without its markup.
+        /// </summary>
+        private static string GetNoteText(Message message)
+        {
+            if (!string.IsNullOrEmpty(message.ContentText) || string.IsNullOrEmpty(message.ContentHtml))
+            {
+                return message.ContentText;
+            }
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+            // Comments and these blocks are dropped with their content, which is never displayed.
+            string text = Regex.Replace(message.ContentHtml, @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, options);
+            // Line ends in the HTML source are plain whitespace; only the tags below break lines.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @" ?<(br|/p|/div|/h[1-6]|/li|/tr)\b[^>]*> ?", "\r\n", options);
+            text = Regex.Replace(text, @"</?[a-z!][^>]*>", string.Empty, options);
+            // Entities are decoded last, so that an escaped &lt;b&gt; stays in the text.
+            return WebUtility.HtmlDecode(text).Trim();
+        }
+
+        /// <summary>
         /// Envoie le message par le client MAPI du poste.
         /// </summary>
         private static BusinessResult SendMapiMail(Message message, bool displayMessagingWindows)
@@ -255,8 +277,9 @@
             // is taken from the path, so C:\out\rapport.pdf is shown as rapport.pdf.
             List<MapiFileDesc> files = message.Attachment.Select(a => new MapiFileDesc { Position = -1, PathName = a.Path, FileName = string.IsNullOrEmpty(a.Label) ? Path.GetFileName(a.Path) : a.Label }).ToList();
 
-            // Only ContentText goes into the note; HTML content is not passed on this path.
-            MapiMessage mapiMessage = new MapiMessage { Subject = message.Title, NoteText = message.ContentText };
+            // The note is plain text; HTML content is reduced to its wording when there is no
+            // ContentText.
+            MapiMessage mapiMessage = new MapiMessage { Subject = message.Title, NoteText = GetNoteText(message) };
             // Gathers the release of each native array allocated below, so the finally block frees
             // them even when marshaling or the call throws.
             List<Action> cleanups = new List<Action>();
